A tab button can change only its icon's colour when its tab becomes active; the shape is always the same glyph or image file. Many tab bars swap an outlined icon for a filled one. Let a button optionally specify a separate icon for the active state through ActiveIconFont (a glyph) or ActiveIconFile (an image file). Buttons that set neither must look exactly as they do today.

ActiveIconImage builds its picture from the same two sources as the normal icon: IconFont if it has text, otherwise IconFile. Only the colour differs, because ActiveColor is passed in. So a button whose IconFont is "A" gives glyph "A" in ActiveColor when active, and there is no way to ask for a glyph "B" there. The model has somewhere to put a second colour but nowhere to put a second shape, and that is the whole gap.

I want two optional string properties next to the existing sources, ActiveIconFont and ActiveIconFile, mirroring the names and types already used. The choice belongs inside the ActiveIconImage getter, since whatever reads that image then gets the right shape without knowing about the option. The alternative is to make callers swap IconFont when the tab changes, but the active image is cached after its first build, so a later swap would not reach it, and it would push icon handling out to every page.

The order of precedence needs care. Falling back one property at a time looks simpler, but it goes wrong for a button with IconFont "A" and ActiveIconFile "home_filled.png": the font branch would still find "A" and the requested file would never be used. I therefore treat the active pair as a unit. As soon as either one has text, both normal sources are ignored for the active image; within the pair the glyph still beats the file. With those values the present getter has only "A" to work with, while the new one leaves the font empty and loads "home_filled.png" with ActiveColor. With IconFont "A" and ActiveIconFont "B" it builds "B" instead of "A".

When neither active property is set, or both hold only whitespace, the getter picks IconFont and IconFile just as before, so the buttons MainPageModel creates keep their current active icon. An active glyph is drawn with IconFontFamily, the same family as the normal one, so both shapes have to exist in that font; a separate family for the active state would be a further option and I leave it out. The new properties are plain like their neighbours, which means they have to be set before the active image is first read, and their doc comment should say so. The summary sentence about the glyph winning over the file also needs a qualification, because an active file can now take the place of a normal glyph.

A test should pin down the combinations: no active source, an active glyph over a normal glyph, an active file over a normal glyph, both active sources together, and a whitespace-only active glyph falling back to the normal icon. It should also check that IconImage still uses the normal source when an active one is set, and that reading ActiveIconImage twice returns the same instance. Image creation probably needs the platform's fonts and handlers only at render time, but that still has to be checked before relying on a plain unit test.

@@ -4,7 +4,8 @@
  * click command. Both icon images are built on first read and cached, and changing IconFontFamily
  * drops both caches. IsActive and IconFontFamily raise change notifications through
  * ObservableObject; the other properties are plain. When both IconFont and IconFile are set, the
- * font glyph wins.
+ * font glyph wins; ActiveIconFont or ActiveIconFile, when set, replaces that choice for the
+ * active image.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LibMobileMaui.Infrastructure;
@@ -20,6 +21,18 @@
         public string IconFile { get; set; }
 
         public string IconFont { get; set; }
+
+        /// <summary>
+        /// Optional glyph shown while the tab is active, drawn with IconFontFamily. Set it before
+        /// ActiveIconImage is first read; without an active icon the normal one is recoloured.
+        /// </summary>
+        public string ActiveIconFont { get; set; }
+
+        /// <summary>
+        /// Optional image file shown while the tab is active; ActiveIconFont wins if both are set.
+        /// Set it before ActiveIconImage is first read.
+        /// </summary>
+        public string ActiveIconFile { get; set; }
         public Color Color { get; set; }
         public Color ActiveColor { get; set; }
         public int HeightRequest { get; set; } = 20;
@@ -75,19 +88,26 @@
         {
             get
             {
+                // The active sources replace the normal ones as a pair, so that an active file is
+                // not hidden by the normal glyph.
+                var hasActiveIcon = !string.IsNullOrWhiteSpace(ActiveIconFont)
+                    || !string.IsNullOrWhiteSpace(ActiveIconFile);
+                var iconFont = hasActiveIcon ? ActiveIconFont : IconFont;
+                var iconFile = hasActiveIcon ? ActiveIconFile : IconFile;
+
                 // Same steps as IconImage, but with ActiveColor and a separate cache, so both
                 // images exist side by side.
-                if (!string.IsNullOrWhiteSpace(IconFont) && _activeIconImage == null)
+                if (!string.IsNullOrWhiteSpace(iconFont) && _activeIconImage == null)
                 {
                     _activeIconImage = new()
                     {
-                        Source = IconsFactory.CreateFontImageSource(IconFont, ActiveColor, fontFamily: IconFontFamily)
+                        Source = IconsFactory.CreateFontImageSource(iconFont, ActiveColor, fontFamily: IconFontFamily)
                     };
                 }
 
-                if (!string.IsNullOrWhiteSpace(IconFile) && _activeIconImage == null)
+                if (!string.IsNullOrWhiteSpace(iconFile) && _activeIconImage == null)
                 {
-                    _activeIconImage = IconsFactory.FromFile(IconFile, ActiveColor);
+                    _activeIconImage = IconsFactory.FromFile(iconFile, ActiveColor);
                 }
 
 
